When a historical manager has several settings groups with the same name, exporter pen verification looks at only one of them, the last in the collection. A pen bound to that name is reported as invalid even though an earlier group of the same name records exactly the attribute, node and tag that the binding asks for. The user then sees a trouble for a pen that is bound correctly.

A pen should count as valid when any settings group with the bound name has a matching history source. Results for uniquely named, unknown or unmatched groups must stay as they are.

`CheckBindingSource` works in two stages. It first walks `exporter.HistoricalManager.HistorySettingsGroups` and copies the `Id` of every group whose `Name` equals `boundAttribute.HistorySettingsGroupName` into the single local `settingsGroupId`. It then searches the history sources for one that has that id and also matches the attribute, the node hint path and the tag. The first loop has no `break`, so each later group with the same name overwrites the id found before it, and the existing comment says as much.

The cause of the problem is that a name is reduced to one id before anything is known about which group holds the source. The binding carries only the name, so when two groups share it, nothing in the binding favours the last one. Nothing in this method demands unique names either. Whether another part of the program prevents duplicates still has to be checked, but the rule should not give a wrong answer that depends on collection order if they do occur.

Take two groups that are both named "Fast", the first with id G1 and the second with id G2, and a history source in G1 that matches the binding in its other three fields. Today `settingsGroupId` ends up as G2, the comparison with the source's `SettingsGroupId` fails, and the method returns false, so the pen gets an `ExporterPensTrouble`. With the new lines the G1 group is searched first, the source matches and the method returns true. If the two groups swap places in the collection, today's code already returns true, which shows that the present result depends on order alone.

Adding a `break` to the first loop would be the smallest change, but it only moves the fault: the first group would win, and a source in the second "Fast" group would be missed instead. Collecting all matching ids in a list and testing each source against that list would give the right answer, but it needs an extra collection for something that the two loops can express directly. I prefer to nest the source search inside the group loop. A group with a different name is skipped with `continue`, and the first full match returns true.

`Guid.Empty` needs some care. At present it marks that no group was found, which also means that a group whose own `Id` is `Guid.Empty` never validates a pen. The marker is no longer needed once the id is read straight from `settingsGroup.Id`, but I keep the second effect by skipping such a group explicitly. Otherwise a source with an empty `SettingsGroupId` could begin to match, and that would be a separate change in behaviour. If an empty id belongs to only one of several groups with the same name, the others are still searched.

The `else` branch for an unknown name becomes redundant. If no group has the bound name, the source search never starts and control reaches the final `return false`, which is the result the branch gives now. The comment above that return has to mention this case as well. The comment about the last id winning and the summary at the top of the file, which speaks of turning the name into one group id, would both become false, so they change too.

The sources are now enumerated at most once for each group with the bound name, instead of at most once in total. With a unique name that is the same single pass as before, and with duplicates the extra passes are what produces the correct answer. The program calls `ExporterPensShouldBeValidRule.Register()` without arguments, and that call is unaffected, because only the body of a private method changes.

A test should pin down the "Fast" case with the source in the first group and again with it in the second, both without a trouble. It should also cover two groups of the same name with no matching source, a name that no group has, and a matching source that sits in a group with a different name. Those three must still produce a trouble. One open point is how the exporter itself resolves a duplicated name when it runs. It probably should accept the same groups as this rule, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Checks that every pen of a CSV or XML exporter is bound to an attribute that the historical
  * manager actually records. Check walks the exporter's pens. A pen whose source is not a binding,
  * or whose binding fails CheckBindingSource, adds an ExporterPensTrouble to the supplied group.
- * CheckBindingSource turns the binding's settings-group name into a group id, then looks for a
- * history source that matches that id, the attribute, the node hint path and the tag.
+ * CheckBindingSource goes through every settings group that has the name given in the binding and
+ * looks for a history source that matches the group's id, the attribute, the node hint path and
+ * the tag. One such source in any of these groups is enough.
  * ExportersTroubleGroup and ExporterVerificationSupport gather these troubles per exporter, and
  * both Register methods hook them to the two exporter types.
  */
@@ -54,26 +55,22 @@
 			if (penSourceBinding.Check(exporter) && penSourceBinding is Ralvatix.ObjectModel.HistoricalServiceInterfaces.TrendBinding.BindingToAttribute)
 			{
 				Ralvatix.ObjectModel.HistoricalServiceInterfaces.TrendBinding.BindingToAttribute boundAttribute = penSourceBinding as Ralvatix.ObjectModel.HistoricalServiceInterfaces.TrendBinding.BindingToAttribute;
-				Guid settingsGroupId = Guid.Empty;
 
-				// The loop has no break, so if several settings groups share the bound name, the
-				// id of the last one wins.
+				// Several settings groups may share the bound name, and the binding does not tell
+				// them apart. Each of them is searched until a matching source is found.
 				foreach (Ralvatix.ObjectModel.HistoricalServiceInterfaces.IHistorySettingsGroup settingsGroup in exporter.HistoricalManager.HistorySettingsGroups)
 				{
-					if (settingsGroup.Name.Equals(boundAttribute.HistorySettingsGroupName))
+					// A group with an empty id never makes a pen valid, even if its name matches.
+					if (!settingsGroup.Name.Equals(boundAttribute.HistorySettingsGroupName) || settingsGroup.Id.Equals(Guid.Empty))
 					{
-						settingsGroupId = settingsGroup.Id;
+						continue;
 					}
-				}
 
-				// Guid.Empty marks that no settings group with the bound name was found.
-				if (!settingsGroupId.Equals(Guid.Empty))
-				{
 					foreach (Ralvatix.ObjectModel.HistoricalServiceInterfaces.IHistorySource historySource in exporter.HistoricalManager.HistorySources)
 					{
 						// All four fields must match. For example, a source in the right group for
 						// the same attribute but on a different node hint path does not count.
-						if (historySource.SettingsGroupId.Equals(settingsGroupId) && historySource.Attribute.Equals(boundAttribute.Attribute) &&
+						if (historySource.SettingsGroupId.Equals(settingsGroup.Id) && historySource.Attribute.Equals(boundAttribute.Attribute) &&
 						    historySource.Node.SavedHintPath.Equals(boundAttribute.AttributeLocator.ObjectLocator.SavedHintPath) &&
 						    historySource.Tag.Equals(boundAttribute.AttributeLocator.TagDescriptorName))
 						{
@@ -81,14 +78,9 @@
 						}
 					}
 				}
-				else
-				{
-					// An unknown settings-group name makes the pen invalid at once, without
-					// searching the sources.
-					return false;
-				}
 			}
-			// Reached when no history source matched, or when the binding failed Check or is not a
+			// Reached when no settings group has the bound name, when no history source matched in
+			// any group that has it, or when the binding failed Check or is not a
 			// BindingToAttribute.
 			return false;
 		}
